The sleeping bar's rewarded video can take a player's time and give nothing back. The home to wake is only looked up when the confirm modal is accepted, so if the button is hidden while the modal is open, the video plays with no home attached. A payout also leaves the button up with no home behind it.

The player should always get the home they clicked for. No video should play if that home no longer exists. A payout should take its own button down and free the claim, without disturbing an offer for another home.

The trouble is about when the bar decides which home a video is for. `OnRewardedButtonClicked` opens a confirm modal and passes it a delegate that calls `WatchRewardedVideoConfirmed` with no arguments. That method then reads `showingForHome` to fill the data argument of `GGAds.ShowRewardedVideo`. So the home is picked when the player accepts, not when they click, and the field can change in between.

It does change. `HideRewardedVideoButton` sets `showingForHome` to null, and the header comment says `Update` hides the button as soon as any monster is active. Probably the modal does not stop `Update`, so a dragon waking anywhere while the question is open is enough. The existing comment above the ad call promises that the right home wakes even if the button has since been hidden, but that only holds from the moment the video starts.

Take a bar showing for home A. The player clicks, a monster becomes active, the button is hidden, and the player confirms. Under the present lines `showingForHome` is null, the video gets null as its data, and on payout `data as Component_MonsterHome` is null, so `ForceWakeUpDragons` is skipped although the success event is sent. With the home taken at the click, the same sequence passes A, and A wakes with a value from `Random.Range(3, 6)`, which is 3, 4 or 5.

The second fault sits at the end of the callback, which clears `showingForHome` and nothing else. The button stays up and the static claim stays held until something else hides the bar. In that window a click leads to another video with null data. If the wake-up does not make a monster active straight away, the window lasts, and no other bar can show its button, because `ShowRewardedVideoButton` refuses while the claim is held.

That same line is also blind to whose offer it clears. If the bar is hidden and then claimed again for home B while A's modal or video is still running, A's payout wipes the reference to B. The button for B then looks normal but has no home behind it. Clearing the field is therefore too little when the offer is A's and too much when it is B's.

I fix the first fault by copying `showingForHome` into a local at the click and handing it through the delegate to `WatchRewardedVideoConfirmed`. The obvious alternative is to stop the button from being hidden while the modal is open, but that needs a pending flag that every outcome has to reset, and it keeps the claim held for longer. A captured local belongs to one modal and needs no cleanup. The callback keeps reading the home from `data`, as it does now.

For the second fault I add a small private method, `CloseOfferFor`, which calls `HideRewardedVideoButton` only if this bar still holds the claim and is still showing for the given home. After a payout for A, a bar on A goes down and gives up the claim, while a bar that has moved to B keeps both its button and its home. Calling `HideRewardedVideoButton` directly from the callback would be shorter, but it would take down B's offer too.

Capturing the reference opens one more case: the home can be destroyed while the modal is open. Unity's `==` then reports it as null although the reference itself is still there. Playing the video would again pay nothing, so the confirm step checks the home first, takes the dead offer down and returns. The confirm event is still sent before that check, because the player did confirm. If the home disappears during the video itself, nothing can be woken, but the callback still closes the offer rather than leaving it stuck.

The bar can also be gone by the time the video reports back. Here Unity's comparison is a trap: a released claim is null, and null compares equal to a destroyed `this`, so the claim check alone would pass. With a destroyed home as well, the home check could pass too, and the hide would then touch a destroyed button. `CloseOfferFor` therefore starts by returning when `this == null`. The wake-up does not depend on the bar, so a home that is still alive gets its reward either way.

There is one effect outside the bar. `Component_MonsterHome` treats a non-null `activeRewardedVideoButton` as the overlay being shown, and after a payout it now sees null sooner. It could in principle ask for a button again before the woken dragons count as active. I wake the home before closing the offer to keep that gap small, but how quickly `ForceWakeUpDragons` makes monsters active still has to be checked. The public methods keep their signatures, so its call to `ShowRewardedVideoButton` is unaffected.

A test should pin down four sequences. Click for A, hide, confirm: the video carries A and a payout wakes A. Payout while still showing for A: the button is inactive and the claim is null. Payout for A after the bar has been claimed for B: B's button stays up, and a click on it offers B. Home destroyed before confirming: no video is requested and the claim is released. I also bring the header comment and the one above the ad call into line, since both describe when the home is fixed.

@@ -2,8 +2,10 @@
  * Shows a rewarded-video button on a sleeping bar and wakes that home's dragons when the video
  * pays out. A static claim lets only one bar show the button at a time. ShowRewardedVideoButton
  * takes the claim, and HideRewardedVideoButton or OnDestroy releases it. A click opens a confirm
- * modal; confirming plays the video with the home attached. Update hides the button as soon as any
- * monster is active.
+ * modal and fixes the home on offer; confirming plays the video for that home, even if the button
+ * was hidden or moved on to another home in the meantime. A home that no longer exists gets no
+ * video. Update hides the button as soon as any monster is active, and a payout hides it too if it
+ * is still showing for the home that was paid.
  */
 using UnityEngine;
 using BrataRen.MergeDragons;
@@ -18,6 +20,11 @@
     public static Component_SleepingBar activeRewardedVideoButton;
 
     [SerializeField] private GameObject rewardedVideoButton;
+
+    /// <summary>
+    /// The home the button is offering to wake right now. It changes whenever the button is hidden
+    /// or shown again, so a modal or video that is already open must keep its own reference.
+    /// </summary>
     private Component_MonsterHome showingForHome;
 
     private void Awake()
@@ -39,6 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the button down once the offer for the given home is used up. An offer that this bar
+    /// has since made for another home is left alone.
+    /// </summary>
+    private void CloseOfferFor(Component_MonsterHome home)
+    {
+        // The bar may be destroyed before the video reports back. OnDestroy has released the claim
+        // by then, and a null claim would compare equal to a destroyed bar below.
+        if (this == null)
+            return;
+
+        if (activeRewardedVideoButton == this && showingForHome == home)
+            HideRewardedVideoButton();
+    }
+
     public void HideRewardedVideoButton()
     {
         rewardedVideoButton.SetActive(false);
@@ -50,20 +72,31 @@
     public void OnRewardedButtonClicked()
     {
         GGAnalyticsHelper.SendRewardedFunnelEvent("wake_up", "click");
+        // The button can be hidden while the modal is open, which clears showingForHome. The home
+        // the player clicked for is therefore remembered here.
+        Component_MonsterHome offeredHome = showingForHome;
         string title = ScriptLocalization.Script.Rewarded_Dragon_Sleep_Ask_Title;
         string message = ScriptLocalization.Script.Rewarded_Dragon_Sleep_Ask_Description;
         string rightButton = ScriptLocalization.Script.Rewarded_Ask_Confirm_Button;
 
         GuiManager.ShowModal_2Button(title, message, rightButton, ScriptLocalization.Script.Button_Cancel, 
-            delegate { WatchRewardedVideoConfirmed();}, null, WatchRewardedVideoCancelled);
+            delegate { WatchRewardedVideoConfirmed(offeredHome);}, null, WatchRewardedVideoCancelled);
     }
 
-    private void WatchRewardedVideoConfirmed()
+    private void WatchRewardedVideoConfirmed(Component_MonsterHome offeredHome)
     {
         GGAnalyticsHelper.SendRewardedFunnelEvent("wake_up", "confirm");
-        // The home is passed in as data and read back in the callback, so the right home wakes
-        // even if the button has since been hidden.
-        GGAds.ShowRewardedVideo("wake_dragons", showingForHome,
+        // The home can disappear while the modal is open. The video would have nothing to wake, so
+        // it is not played and the dead offer is taken down.
+        if (offeredHome == null)
+        {
+            CloseOfferFor(offeredHome);
+            return;
+        }
+
+        // The home from the click is passed in as data and read back in the callback, so the right
+        // home wakes even if the button has been hidden at any point since the click.
+        GGAds.ShowRewardedVideo("wake_dragons", offeredHome,
             (string tag, object data) =>
             {
                 if (tag.Equals("wake_dragons"))
@@ -72,7 +105,8 @@
                     Component_MonsterHome home = data as Component_MonsterHome;
                     if (home != null)
                         home.ForceWakeUpDragons(Random.Range(3, 6));
-                    showingForHome = null;
+                    // The offer is spent, so the button must not stay up without a home.
+                    CloseOfferFor(home);
                 }
             });
     }
